The No button of the multiple-item confirmation drops the current item's name into its caption raw. An ampersand in the name is taken for a shortcut marker and disappears, a line break splits the caption, and a very long name swamps the button. Since this caption tells the user which single item will be processed, it has to be readable and exact. Ampersands should appear literally, names spanning lines should read as one line, and names over forty characters should be shortened with both beginning and end kept and the full name available on hover. Other names stay as today.

The constructor takes currentItem.ToString() as it comes, wraps it in quotes if it contains a space, and hands it on for the No button. The comment beside that code gives the resulting caption as "&No, delete “Big Order” only", so the caption is a mnemonic string: the ampersand before No is a marker, not text. Whatever the item calls itself lands in that same string and is read by the same rules. The item name is user data, so I cannot expect it to avoid characters that mean something to a button.

Take the verb "Delete" and an item called R&D Budget. Today the caption becomes "&No, delete “R&D Budget” only". The second ampersand is consumed as another marker, so the user reads “RD Budget”, and the caption carries two competing shortcuts. With the ampersand doubled the string is "&No, delete “R&&D Budget” only", which displays the name as typed and leaves N as the only mnemonic. Switching mnemonics off for the button is not an option, because the leading marker would then show up as a literal character.

Line breaks are the second problem. A name made of "Order", a carriage return and line feed, and "East" contains no space, so today it is not even quoted, and the caption breaks in the middle. I split on carriage return, line feed and tab, discard empty pieces and join with one space, which gives “Order East” in quotes. I deliberately do not collapse ordinary runs of spaces: two items could differ only in that, and such names display acceptably now. The flattening has to come first, since the quoting rule looks for a space and should see the name as it will be read.

For length, I considered letting the button apply its own end ellipsis. That would cut away the closing "only", the word that distinguishes No from Yes, along with the end of the name. Shortening the name itself keeps the sentence whole. I cut from the middle because similar names often differ in a trailing number or date. With a limit of forty, a sixty-character name becomes its first twenty characters, an ellipsis and its last nineteen; a name of exactly forty is untouched. I count text elements through StringInfo rather than chars, so a surrogate pair or a combining accent is never split.

Order matters in the remaining steps. Shortening must precede the doubling of ampersands, otherwise the cut could fall between the two halves of a pair and leave a stray marker, and the doubled characters would count against the limit. The quoting decision should rest on the full single-line name, not the shortened one, because the only space might sit in the part that is removed. The quotes themselves are added last and do not count towards the forty.

A shortened name needs a way to be read in full, so a tooltip on the button carries it, and only in that case. The tooltip receives the unescaped name, since ToolTip does not strip ampersands by default and a doubled one would show twice. I create it without a container, because whether the designer's container is populated for this form still has to be checked, and release it when the form is disposed. The verb and the plural object name probably come from program text rather than user data, so I leave their handling alone.

Tests should pin the caption for a plain one-word name and for Big Order, both unchanged, then for R&D Budget, for a name with a line break, and for names of forty and forty-one characters. One more case deserves its own check: a long name whose only space falls in the removed middle must still be quoted. It is also worth confirming that no item type already doubles ampersands in its ToString, as those would now display twice.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dravidor.Business;
@@ -9,6 +11,9 @@
 {
     public partial class FormConfirmMultipleItemProcess : FormBase
     {
+        /// <summary>The longest item name, in characters, that the No button shows in full.</summary>
+        private const int MaxItemNameLength = 40;
+
         #region Constructors
 
         /// <summary>Prevent generating a new form through the designer, always use parameterless constructor.</summary>
@@ -32,11 +37,20 @@
             // verb, objectNamePlural and currentItem must be non-null, or these calls throw.
             string lowercaseVerb = verb.ToLower();
             string lowercaseObjectNamePlural = objectNamePlural.ToLower();
-            string currentItemAsText = currentItem.ToString();
+            string itemName = ToSingleLine(currentItem.ToString());
+            string currentItemAsText = ShortenItemName(itemName);
+            if (currentItemAsText != itemName)
+            {
+                this.ShowFullItemName(itemName);
+            }
+
+            // A single ampersand would be taken for a mnemonic. Double it only after shortening,
+            // so that the cut cannot separate a pair.
+            currentItemAsText = currentItemAsText.Replace("&", "&&");
 
             // Names containing spaces are quoted so the No button reads as one name, e.g. verb
             // "Delete" and item Big Order give "&No, delete “Big Order” only".
-            if (currentItemAsText.Contains(" "))
+            if (itemName.Contains(" "))
             {
                 currentItemAsText = "“" + currentItemAsText + "”";
             }
@@ -51,6 +65,34 @@
 
         #endregion
 
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Cuts the middle out of a long name, since similar names often differ at the end.</summary>
+        private static string ShortenItemName(string itemName)
+        {
+            // Text elements are counted so that a cut never splits a surrogate pair or an accent.
+            StringInfo characters = new StringInfo(itemName);
+            int length = characters.LengthInTextElements;
+            if (length <= MaxItemNameLength)
+            {
+                return itemName;
+            }
+
+            int tail = (MaxItemNameLength - 1) / 2;
+            int head = MaxItemNameLength - 1 - tail;
+            return characters.SubstringByTextElements(0, head) + "…" + characters.SubstringByTextElements(length - tail);
+        }
+
+        private void ShowFullItemName(string itemName)
+        {
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(this.btnNo, itemName);
+            this.Disposed += delegate { toolTip.Dispose(); };
+        }
+
         public override bool UseFormTextSuffix
         {
             get { return false; }
